The shooting-range menu opens in the wrong state. The "Well done! Hide this board and press Play" helper board, and its hide button, are visible and hittable from the first frame, before any plate has been shot. All three guns are also active at once, so the player seems to hold every gun before picking one from a stand. The menu should open with only the help board up and no gun in hand. The helper board should appear only once the plates are done. The range scene's guns must keep starting inactive, as they do now.

The menu builder creates two boards side by side. HelpBoard says "Hide this board, pick a gun and shoot the plates". HelperBoard says "Well done! Hide this board and press Play". Both come from Shown, and nothing ever deactivates either one, so both are live as soon as the scene loads. The helper's text is only true after the plates have been shot, and its HelperHideBtn is a child with its own collider, so a ray can hit it from the very start. The menu also hands the helper to MenuScore through menu.Helper. Probably that is the hook that brings the board up once the score is reached, so the board should wait for it.

The guns have a similar problem. Guns builds the Pistol, the Avtomat and the Revolver and returns them all active. Range then deactivates all three itself, with a comment saying GetGunScript only holds references to them. Menu never does this, so in the menu all three guns exist and are active before the player has gazed at any stand. The Avtomat carries GunAvtomateShooting, which means a gun that should not be in hand yet is live. The help text asks the player to pick a gun, and CrossHair gets both the guns and the three stands. That suggests it probably activates the chosen gun when its stand is picked, the same way GetGunScript does in the range.

For the guns I could copy the foreach from Range into Menu. That would leave two callers that each have to remember the same step. Both callers want the guns to start inactive, so the cleaner fix is for Guns to deactivate them before returning. The Range loop and its comment then become redundant and go away. The return value keeps its order (0 Pistol, 1 Avtomat, 2 Revolver), so every caller that reads it by index still gets the same objects.

For the helper board I follow the pattern the file already uses for NoInternet: build the object, then call SetActive(false). I place the call after the CrossHair wiring, once HelperHideBtn has been created under it. Deactivating the board then covers the button too, which the button comment already promises. The help board stays active because it is the first thing the player has to deal with. It is also the PopUp the menu's gun and CrossHair point at.

One ordering detail needs a check. In the range, the guns used to be deactivated after GetGunScript was added. Now they are inactive before that. Probably nothing runs on component creation that depends on the guns being active, since the engine most likely starts scripts after the builder returns, but it still has to be checked. In the menu, CrossHair now receives inactive guns. That is the state it should expect if it enables a gun on pick, and I need to confirm that it does.

Two comments have to follow the code. The Guns header says the guns are "held at the camera", and that should now say this happens once picked. The comment before the return should state that all three start inactive in both scenes.

Here is an example of the change. At menu load today, the active objects include HelperBoard with the text "Well done! Hide this board and press Play", HelperHideBtn, Pistol, Avtomat and Revolver. Afterwards, none of those five are active at load, while HelpBoard, HideBtn, PlayBtn, RefreshBtn and the stands still are. At range load, Pistol, Avtomat and Revolver are inactive both before and after, so that scene behaves the same.

A test should load the menu and assert that the helper board and its text are absent and that no gun is active. It should then pick a gun from a stand and assert that exactly that gun becomes active. After the plates are shot, it should assert that the helper board appears, and the existing best-score checks against the leaderboard should still pass. A range test should confirm that the guns still start inactive there.

@@ -113,7 +113,7 @@
         return gc;
     }
 
-    // Pistol, Avtomat and Revolver, held at the camera. Only the automatic one shoots, along the
+    // Pistol, Avtomat and Revolver, held at the camera once picked. Only the automatic one shoots, along the
     // gaze: bullets leave along the spawn point's -up. Its laser sight turns toward the point gazed at.
     static GameObject[] Guns(Transform camera, GameObject popUp)
     {
@@ -148,8 +148,12 @@
         s.ShootingAudio = Sounds("Shot");
         s.ReloadNoise = Sounds("ReloadNoise");
         // Callers read this by index: 0 Pistol, 1 Avtomat, 2 Revolver. Pistol and Revolver are
-        // bare objects with no scripts.
-        return new[] { Make("Pistol"), gun, Make("Revolver") };
+        // bare objects with no scripts. All three start inactive in both scenes, so nothing is
+        // held and the Avtomat cannot shoot until the player picks a gun; the menu's CrossHair
+        // and the range's GetGunScript only hold references to them.
+        GameObject[] guns = { Make("Pistol"), gun, Make("Revolver") };
+        foreach (GameObject g in guns) g.SetActive(false);
+        return guns;
     }
 
     static void Menu()
@@ -188,6 +192,9 @@
         cross.PopUp = help;
         cross.HelpBoard = help.transform;
         cross.HelpBoard2 = helper.transform;
+        // The helper's message is for after the plates are shot, so the board starts hidden and
+        // its HelperHideBtn with it; MenuScore holds it as Helper to show it later.
+        helper.SetActive(false);
 
         // The menu's GameController has MenuScore and no ScoreController, so Status shows no score
         // or lives in the menu.
@@ -234,8 +241,7 @@
         get.Pistol = guns[0];
         get.Avtomat = guns[1];
         get.Revolver = guns[2];
-        // All three guns start inactive; GetGunScript only holds references to them.
-        foreach (GameObject gun in guns) gun.SetActive(false);
+        // All three guns come back from Guns inactive.
 
         GameObject gc = GameController();
         // ScoreController and PlayerHealth share this object, so whenever Status finds the score
